Ending every interaction on a control currently means taking them off the focus stack one at a time, which either hands focus briefly to interactions about to go or leaves nothing focused. Allow all interactions to be dropped together, with focus optionally settling once on what remains.

Pop takes a single responsive, and its focusOnNewHead flag is decided per call. When the flag is true, whatever now sits on top gets HasFocus set to true straight away if it did not have it. That suits one removal, but not several in a row. The control pushes interactions onto this stack and exposes them as a sequence, so wanting to end all of them at once is a natural need.

Take a stack holding, from bottom to top, a plain responsive P and interactions A and B, with B focused. Pop(B, true) sets A.HasFocus to true, and Pop(A, true) then moves focus to P, so A gains focus only to vanish. Passing false both times avoids that, but leaves P on top without focus. With the new PopInteractions(true), B and A both go through Pop with false, and only then is P.HasFocus set to true. With PopInteractions(false), P stays on top and its focus is left alone.

I keep Pop as the only route by which an element leaves here, so whatever it does for a single interaction also happens for each of these. Passing true for the last interaction alone would also work, but it means finding out which one is last, and a separate focus step afterwards is plainer. The loop runs over a copy of All, because Pop alters the list underneath and setting focus or letting go of an element could probably lead to further removals. The comment inside Pop names Push as the one that passes false, so it has to mention the new method as well.

A test should pin down that A never gains focus in the example, that removal runs from the last added to the first, and that plain responsives keep their order. It should also cover an interaction lying beneath a focused P: the interaction goes, and P.HasFocus is not set a second time because it is already true. If only interactions are present, the stack ends up empty, Head is null and nothing is focused. With no interactions and an unfocused head, passing true still focuses that head, which matches what the flag promises.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Removes all interactions from the stack, last added first. Other responsives remain in their order.
+        /// </summary>
+        /// <param name="focusOnNewHead">Whether the very last item left in the stack should be focused after the operation.</param>
+        public void PopInteractions(bool focusOnNewHead)
+        {
+            // Iterate over a copy, because Pop alters the stack.
+            foreach (var responsive in new List<IResponsive>(All))
+                if (responsive is IInteraction)
+                    Pop(responsive, false);
+
+            // Focus moves only now, so no interaction gains it just before being removed.
+            var head = Head;
+            if (focusOnNewHead && head != null && !head.HasFocus)
+                head.HasFocus = true;
+        }
+
+        /// <summary>
         /// Removes a responsive from the stack.
         /// </summary>
         /// <param name="responsive">The element to remove from the stack.</param>
@@ -126,8 +143,8 @@
             if (focusOnNewHead)
             {
                 var head = Head;
-                // The new head only gains focus when asked for; Push passes false because it
-                // focuses its own element next.
+                // The new head only gains focus when asked for; Push and PopInteractions pass
+                // false because they settle the focus themselves afterwards.
                 if (head != null && !head.HasFocus)
                     head.HasFocus = true;
             }
